The symbol mapper only knows the formats compiled into its fixed strategy list. Supporting a new broker or data-feed format, or letting a test plug in a fake format, means editing that list. An unknown format does not even fail loudly: it falls through to the JSON prefix mapping, which per the existing comment accepts every symbol. We want a supported way to add a mapping strategy at runtime, and to take it out again. Added strategies should rank below the user's "key=value" overrides and above every built-in format. Mapping must stay safe while the file monitor runs on other threads.

Today the static constructor builds `MappingStrategies` once as a readonly `List<ISymbolMappingStrategy>`. `ToSymbol` walks it in order and returns the first strategy whose `CanHandle` says yes. The order is fixed: the key=value file strategy first, then the Touchance and K-Way formats, then the defaults, then the JSON prefix strategy `CustomMappingStrategy`, and finally `PassThrough`. Nothing outside the constructor can change that list, so the only way to teach the mapper a new format is to change this class.

The cost is more than inconvenience. The constructor comment says the JSON prefix mapping accepts every symbol. So a symbol in an unfamiliar format, say "@XYZ 2025Q3 @", does not reach the `InvalidOperationException`. It is quietly mapped by the generic prefix rule, which is probably not what a new feed needs. A caller that knows the format has no hook to get in ahead of that fallback.

I want a public `Register` that inserts a strategy and an `Unregister` that removes it. Placement matters most. User overrides must keep winning, so registered strategies go right after `CustomMappingFileStrategy`, at index one. They also go before the built-in formats, so a registered strategy can claim a symbol that a built-in would otherwise misread. Among themselves they keep registration order, so each new one lands behind the ones already added. I track that with `RegisteredStrategyCount` and insert at `1 + RegisteredStrategyCount`. I considered appending just before `CustomMappingStrategy` instead. That would let the built-ins claim a symbol first and make the ordering depend on their exact `CanHandle` rules, which is harder to reason about for a caller.

Concurrency is the real design question. `ToSymbol` is called from the file monitoring service and from dialog view models, so probably from worker and UI threads at once. Mutating a `List` while another thread enumerates it would throw. I switch the field to an `ISymbolMappingStrategy[]` and treat it as copy-on-write. Writers build a new array under `MappingStrategiesLock` and publish it with `Volatile.Write`. `ToSymbol` takes one `Volatile.Read` snapshot and iterates that, so readers never lock and never see a half-built list. The constructor's collection expression assigns to an array just as well as to a list, so the initial order is untouched. I considered a `ReaderWriterLockSlim`, but it would put a lock on every mapping call for something that changes almost never.

On edge cases: registering the same instance twice throws `InvalidOperationException`. A duplicate would be dead weight, since the first copy always wins, and it would throw off the count on unregistering. `Unregister` searches only the registered slice via `Array.IndexOf(MappingStrategies, strategy, 1, RegisteredStrategyCount)`. That way a caller cannot remove a built-in strategy, and passing one simply returns false. With nothing registered the count is zero, and a start index of one with count zero is valid on the nine-element array, so the call returns -1 and then false. Calling `Register` first still runs the static constructor, because touching a static member of a class with an explicit static constructor triggers it.

Examples with values: with nothing registered, `ToSymbol("CLZ25", true)` walks exactly the same nine strategies in the same order, so it returns what it returns today. Suppose a test registers a strategy that accepts only "@XYZ 2025Q3 @" and maps it to "XYZ". Today that symbol ends in `CustomMappingStrategy`'s prefix rule. After registration it returns "XYZ", unless the key=value file lists that symbol, in which case the user's mapping still wins. After `Unregister` it falls back to the prefix rule again and the call returns true. A second `Unregister` of the same instance returns false.

Nothing else in the file needs to change beyond the constructor comment, which should now say where registered strategies sit. The class summary about list order and the final exception text stay accurate. `Initialize` and the `ProcessExit` disposal are unaffected, because registered strategies belong to their callers, who dispose them.

Tests should pin down several things. A registered strategy beats a built-in format for a symbol both could handle. A key=value file entry still beats a registered strategy. Two registrations are tried in registration order. Double registration throws. `Unregister` restores the previous result and returns false for a built-in or an unknown instance. Each test should unregister in cleanup, since the mapper is process-wide static state.

@@ -10,14 +10,20 @@
 
     private static readonly CustomSymbolMappingStrategy.KeyValueFile CustomMappingFileStrategy;
 
-    private static readonly List<ISymbolMappingStrategy> MappingStrategies;
+    private static readonly object MappingStrategiesLock = new();
+
+    // Replaced as a whole under MappingStrategiesLock so ToSymbol can iterate a snapshot lock-free.
+    private static ISymbolMappingStrategy[] MappingStrategies;
+
+    private static int RegisteredStrategyCount;
 
     static MultiChartsSymbolMapper()
     {
         CustomMappingStrategy = new CustomSymbolMappingStrategy();
         CustomMappingFileStrategy = new CustomSymbolMappingStrategy.KeyValueFile();
         // Order matters: the user's "key=value" mappings come first and take only the symbols they
-        // list; the JSON prefix mapping accepts every symbol, so it stands after the formats.
+        // list; strategies added through Register sit right behind them, ahead of the built-in
+        // formats. The JSON prefix mapping accepts every symbol, so it stands after the formats.
         MappingStrategies =
         [
             CustomMappingFileStrategy,
@@ -78,7 +84,8 @@
         // '@BSD Sep25 00 @'
         // '@@C10FC @'
         // '@BSD106VAP @'
-        foreach (ISymbolMappingStrategy strategy in MappingStrategies)
+        ISymbolMappingStrategy[] strategies = Volatile.Read(ref MappingStrategies);
+        foreach (ISymbolMappingStrategy strategy in strategies)
         {
             if (strategy.CanHandle(touchanceSymbol))
             {
@@ -91,6 +98,50 @@
     }
 
     /// <summary>
+    /// Adds a strategy for a symbol format the built-in strategies do not know. It is tried right
+    /// after the user's "key=value" mappings and before every built-in format, behind any strategy
+    /// registered earlier.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The strategy is already registered.</exception>
+    public static void Register(ISymbolMappingStrategy strategy)
+    {
+        lock (MappingStrategiesLock)
+        {
+            if (Array.IndexOf(MappingStrategies, strategy) >= 0)
+            {
+                throw new InvalidOperationException("Symbol mapping strategy is already registered");
+            }
+
+            List<ISymbolMappingStrategy> strategies = [.. MappingStrategies];
+            strategies.Insert(1 + RegisteredStrategyCount, strategy);
+            Volatile.Write(ref MappingStrategies, strategies.ToArray());
+            RegisteredStrategyCount++;
+        }
+    }
+
+    /// <summary>
+    /// Removes a strategy added through <see cref="Register"/>. Built-in strategies cannot be removed.
+    /// </summary>
+    /// <returns>True if the strategy was registered and is now removed.</returns>
+    public static bool Unregister(ISymbolMappingStrategy strategy)
+    {
+        lock (MappingStrategiesLock)
+        {
+            int index = Array.IndexOf(MappingStrategies, strategy, 1, RegisteredStrategyCount);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            List<ISymbolMappingStrategy> strategies = [.. MappingStrategies];
+            strategies.RemoveAt(index);
+            Volatile.Write(ref MappingStrategies, strategies.ToArray());
+            RegisteredStrategyCount--;
+            return true;
+        }
+    }
+
+    /// <summary>
     /// Forces the static constructor to run now, loading the custom mapping file and starting its
     /// watcher at startup instead of on first use.
     /// </summary>
